Local and Wi-Fi football give each player a random helmet, but the two picks ignore each other, so both players can start a match in the same helmet. Helmets from the match just played can also come straight back. Football setup should always give the two players different helmets. Local matches should work through the whole existing helmet range before any helmet returns, for as long as the app runs, and when the range starts over the latest pair should sit out. A Wi-Fi search should not use up helmets, since it may find nobody. Cars, level and range stay as they are.

Football setup currently draws the two helmets with two separate calls to rand.Next(940, 966). Each call can return any value from 940 to 965, and the second knows nothing about the first. The results go straight into p1Helmet and p2Helmet, so nothing in between catches a collision.

With 26 possible values, the second draw matches the first once in 26 setups on average. That is rare enough to miss in casual testing and common enough for regular players to meet. Both cars are also set to 1 in the same method, so the helmet is probably the main thing that tells the two players apart. A matching pair is therefore more than a cosmetic oddity.

The second gap is memory. A fresh System.Random is created on each setup and nothing records what was handed out before, so a helmet worn in the last match can return at once while others have not appeared at all. For two people playing several local matches in a row, working through the set feels much more varied than independent draws.

The smallest fix would be to redraw the second helmet until it differs from the first. That cures the collision but does nothing for repeats, and extending it to avoid earlier helmets means looping more and more often as the set runs out. I prefer to build the list of helmets not yet worn and draw from it, removing each one as it is taken. Two draws from the same list cannot agree, and neither draw ever needs a retry.

Take a concrete case. Today, if both calls to Next return 951, both players wear 951. With the list and nothing worn yet, position 11 holds 951, so a first draw of 11 gives 951 and removes it. If the second draw is also 11, that position now holds 952. The players get 951 and 952. Every value from 940 to 965 can still come up and 966 is still excluded.

The record of worn helmets has to outlive the menu object, because OnClickFootball starts a match by loading the Game scene, and returning probably creates a new ModeSelectionMenu2P. An instance field would start empty each time. I make the list static, so it lasts as long as the app runs. I do not write it to saved settings: a fresh start after a relaunch is harmless, and stored data is not worth touching for this.

The list must not run dry. Each local match adds two helmets, so after 13 matches all 26 are recorded and nothing is left to draw. I handle this when the pair is recorded: if fewer than two unworn helmets remain, everything except the latest pair is dropped. The fourteenth match then chooses from 24 helmets, and the pair just worn cannot reappear immediately. Clearing the whole list would be simpler, but it would allow exactly that repeat at the turn of the cycle.

Later cycles follow the same arithmetic. They begin with two helmets recorded, and twelve more matches bring the count back to 26, when trimming happens again. At the start of every setup there are therefore at least two helmets to choose from, and the drawing code needs no special branch for an empty list. The condition is written against the range bounds instead of a fixed match count, so it still holds if the range grows. It would need at least four helmets to keep this guarantee, which the present 26 satisfy easily.

Wi-Fi football uses the same setup and should also get two different helmets, but it should not record them. OnClickWifiFootball prepares the settings before any opponent is known, and a search that finds nobody would otherwise spend a pair that no one ever wore. So setup takes a flag saying whether the helmets count as worn: the local button passes true and the Wi-Fi button passes false. Wi-Fi still draws only from helmets not yet worn in local matches, which does no harm.

There is a limit to what this promises online. The two values are different within one device's settings. How the network match combines the settings of both devices is decided elsewhere and still has to be checked; if each device contributes only its own player's helmet, two devices could still choose alike. Solving that would mean agreeing on helmets over the connection, which belongs to the protocol and not to this menu.

The bounds 940 and 966 are now needed both when building the list and when deciding whether to trim, so I give them names instead of repeating the numbers. The summary on SetupFootballMode also has to change, because it describes plain draws through Next and would otherwise mislead. The level of 94 and the cars keep their values. SetupFootballMode is private, so its extra parameter concerns only the two button handlers, whose own signatures stay the same for whatever buttons call them.

A test should pin down three things. First, the two helmets differ and lie between 940 and 965 after either football button. Second, starting with an empty record, 13 local matches hand out 26 different helmets and the fourteenth uses neither helmet from the thirteenth. Third, any number of Wi-Fi setups in between leaves the local cycle untouched. Because the record is static, such a test has to clear it between cases, or the outcome depends on the order in which they run.

@@ -4,13 +4,27 @@
  * MultiplayerInfoScreen and ask the NetworkConnector on GameManager to find a game. On entry the
  * screen reports why the last network match ended, unless the player left on their own, and then
  * clears that information.
+ *
+ * Football never gives both players the same helmet, and local matches go through all the football
+ * helmets before any of them returns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class ModeSelectionMenu2P : MenuScreenBase
 {
+	// Football helmets run from the first value up to, but not including, the second.
+	const int FirstFootballHelmet = 940;
+	const int EndFootballHelmet = 966;
+
+	/// <summary>
+	/// Football helmets worn in local matches, oldest first. Static, so that it outlives this menu
+	/// when the Game scene is loaded.
+	/// </summary>
+	static readonly List<int> _wornFootballHelmets = new List<int>();
+
 	GameObject _multiplayerInfoScreen;
 	/// <summary>
 	/// Finds the parent's child named "MultiplayerInfoScreen" once and caches it.
@@ -61,7 +75,7 @@
     }
 
     public void OnClickFootball() {
-	    SetupFootballMode();
+	    SetupFootballMode(true);
 		_gman.matchSettings.gameMode = Utils.GameMode.Football;
 		_gman.matchSettings.demoMode = false;
 		// Two players on this device.
@@ -71,10 +85,13 @@
     }
 
 	/// <summary>
-	/// Shared by local and Wi-Fi football: both cars are set to 1 and the level to 94. Helmets are
-	/// drawn with System.Random, whose Next excludes 966, giving values from 940 to 965.
+	/// Shared by local and Wi-Fi football: both cars are set to 1 and the level to 94. Two different
+	/// helmets are drawn at random from those not yet worn, giving values from 940 to 965.
 	/// </summary>
-	private void SetupFootballMode() {
+	/// <param name="markHelmetsWorn">
+	/// True if the match starts right away, so that its helmets sit out the following matches.
+	/// </param>
+	private void SetupFootballMode(bool markHelmetsWorn) {
 		_gman.selectedGameMode = Utils.GameMode.Football;
 		SingletonBase<AudioManager>.Instance.ChangeMusic(SingletonBase<AudioManager>.Instance.basicMusicFile);
 		_gman.footballScore1 = 0;
@@ -84,10 +101,47 @@
 		_gman.matchSettings.p2Car = 1;
 		System.Random rand = new System.Random ();
 		_gman.matchSettings.level = 94;
-		int randomHelmet1 = rand.Next(940, 966);
-		int randomHelmet2 = rand.Next(940, 966);
+		List<int> unwornHelmets = GetUnwornFootballHelmets();
+		int randomHelmet1 = TakeRandomHelmet(unwornHelmets, rand);
+		int randomHelmet2 = TakeRandomHelmet(unwornHelmets, rand);
 		_gman.matchSettings.p1Helmet = randomHelmet1;
 		_gman.matchSettings.p2Helmet = randomHelmet2;
+		if(markHelmetsWorn) {
+			MarkFootballHelmetsWorn(randomHelmet1, randomHelmet2);
+		}
+	}
+
+	private List<int> GetUnwornFootballHelmets() {
+		List<int> unworn = new List<int>();
+		for(int helmet = FirstFootballHelmet; helmet < EndFootballHelmet; helmet++) {
+			if(!_wornFootballHelmets.Contains(helmet)) {
+				unworn.Add(helmet);
+			}
+		}
+		return unworn;
+	}
+
+	/// <summary>
+	/// Removes the drawn helmet from the list, so the next draw cannot return it again.
+	/// </summary>
+	private int TakeRandomHelmet(List<int> helmets, System.Random rand) {
+		int index = rand.Next(helmets.Count);
+		int helmet = helmets[index];
+		helmets.RemoveAt(index);
+		return helmet;
+	}
+
+	/// <summary>
+	/// Records the pair. Once too few helmets are left for another match, all but this latest pair
+	/// become available again.
+	/// </summary>
+	private void MarkFootballHelmetsWorn(int helmet1, int helmet2) {
+		_wornFootballHelmets.Add(helmet1);
+		_wornFootballHelmets.Add(helmet2);
+		int unwornCount = EndFootballHelmet - FirstFootballHelmet - _wornFootballHelmets.Count;
+		if(unwornCount < 2) {
+			_wornFootballHelmets.RemoveRange(0, _wornFootballHelmets.Count - 2);
+		}
 	}
 
 	public void OnClickWifi() {
@@ -102,8 +156,8 @@
 
 	public void OnClickWifiFootball() {
 		// Keeps the car, level and helmet settings from SetupFootballMode for the network football
-		// match.
-		SetupFootballMode();
+		// match. The search may find nobody, so the helmets do not count as worn.
+		SetupFootballMode(false);
 		_gman.multiplayerSettings.multiplayerMode = GameManager.MultiplayerMode.Football;
 		_gman.selectedGameMode = Utils.GameMode.Multiplayer;
 		GameObject infoScreenGO = GetMultiplayerInfoScreen();
